The CRC-CCITT calculator always starts its register at 0xFFFF, and each call to compute a checksum starts again from that value. This causes two problems. Devices that use the XModem variant (starting at 0) or another starting value cannot be checked with this class. A frame that arrives in several buffers has to be copied into one array before its CRC can be computed. Callers should be able to choose the starting value for an instance and to continue a running CRC over further bytes. Existing callers must get exactly the results they get today.

Today `CRC16ccitt` has one entry point, `ComputeChecksum(byte[] msg, int offset, int count)`. It checks its arguments, sets a local `ushort crc = 0xFFFF`, and folds each byte in with the table-driven step `(crc << 8) ^ _lookup[(crc >> 8) ^ msg[i]]`. There is no final XOR. The starting value is a literal inside the method, and the class summary repeats it ("started at 0xFFFF (not at 0 as in XModem)"). The class therefore computes exactly one member of the CCITT family. The summary even names the neighbouring variant that it cannot produce.

The second gap comes from the same literal. Each call resets the register, so the only way to checksum a message spread over several arrays is to join them first. That is awkward for a grabber driver that reads data in chunks. The algorithm has no final XOR, so the value returned after any prefix is exactly the register state. Feeding that value back in as the starting register for the rest of the bytes would give the same result as one pass over the whole range. The code supports chaining in principle. It only lacks an entry point that accepts the register.

I treat both needs as one feature: controlling what the register holds before the bytes are folded in. Per instance, that is a variant choice made once, so it belongs in a constructor and is stored in a readonly `_initialValue`, exposed through a read-only `InitialValue` property. Per call, it is the running CRC of the previous chunk, so it belongs in a method that takes the register as an argument. I call it `UpdateChecksum(ushort crc, byte[] msg, int offset, int count)`.

I also consider making the start value a mutable property, or an optional parameter on `ComputeChecksum`. I reject both. A settable property on a shared instance lets one caller change another caller's results. An optional `ushort` parameter on the existing method would change its signature, which compiled callers rely on. Instead the parameterless constructor stays, and it chains to the new one with `DefaultInitialValue` (0xFFFF). `new CRC16ccitt()` therefore behaves exactly as it does now. The tests construct the class that way, so they keep their current meaning.

To avoid two copies of the argument checks and the loop, `ComputeChecksum` becomes a one-line call to `UpdateChecksum(_initialValue, msg, offset, count)`. The existing validation and loop move into `UpdateChecksum` unchanged. The only difference is that the loop now writes into the `crc` parameter instead of a local set to 0xFFFF. `ComputeChecksum` keeps the same argument checks, the same exception types and the same message texts, because the same lines run, one call deeper.

Two comments must change. The one above the loop says "Initial value 0xFFFF", which is no longer true inside `UpdateChecksum`. I rewrite it to say that there is no final XOR, so a result can be fed back in, and that starting from 0xFFFF the string "123456789" still gives 0x29B1. The comment on the count check says that a zero or negative count "yields the initial value unchanged". In `UpdateChecksum` it now returns whatever `crc` was passed, and through `ComputeChecksum` that is the instance's initial value, so I reword it to say both. The summary of `ComputeChecksum` names 0xFFFF and becomes a reference to `InitialValue`. The class summary gains a sentence about choosing the start value and continuing a running CRC.

Here is a concrete example. For the nine ASCII bytes "123456789", `new CRC16ccitt().ComputeChecksum(check, 0, 9)` gives 0x29B1 today, and it still gives 0x29B1 afterwards, because the default instance starts at 0xFFFF. `new CRC16ccitt(0).ComputeChecksum(check, 0, 9)` cannot be written today. Afterwards it runs the same table loop from a zero register, which is the XModem form, and should give that variant's standard check value of 0x31C3. That is worth pinning in a test.

Here is a chaining example, using a case the program already exercises. A nine-byte payload sits at offset 2 of `message`, and `ComputeChecksum(message, 2, 9)` produces `value`. After the change, `UpdateChecksum(crc.ComputeChecksum(message, 2, 4), message, 6, 5)` must equal that same `value`. The first call leaves the register after four bytes, and the second call folds in the remaining five from that state. A test comparing the two pins down that the split point does not matter.

I check the edge cases against the lines as they are. An empty range on the default instance, `ComputeChecksum(message, message.Length, 0)`, passes validation and skips the loop. It returns `_initialValue`, which is 0xFFFF, so the existing expectation holds. For `UpdateChecksum` with an empty range, the passed `crc` comes back untouched. That is the correct identity for chaining a zero-length chunk.

Null `msg`, a negative offset, and an offset plus count beyond the array still throw the same `ArgumentNullException` and `ArgumentException` from the same lines. The residue check, where the CRC over the payload plus its appended big-endian CRC is 0, still holds, because no arithmetic changes.

Every `ushort` is a valid starting value, so the new constructor validates nothing. The register is 16 bits and the loop already casts back to `ushort` on each step. Passing a `ushort` as the first argument of `UpdateChecksum` cannot clash with `ComputeChecksum(byte[], int, int)` in overload resolution, because the names differ. The existing three-argument signature is untouched.

The obsolete `CheckSumProcessor` also hard-codes its start at 0. I leave it alone because it is marked for retirement and has no variant to support. Tests should cover the default result 0x29B1, the XModem start giving 0x31C3, `InitialValue` reporting the constructor argument, chained chunks matching a single pass, and an empty chunk returning the passed `crc` unchanged.

@@ -1,7 +1,9 @@
 namespace Ralveto.Drivers.Grabbers.ErrorChecking
 {
     /// <summary>
-    /// Implements a 16bit CRC as described in CCITT, started at 0xFFFF (not at 0 as in XModem).
+    /// Implements a 16bit CRC as described in CCITT, started at 0xFFFF by default (not at 0 as in XModem).
+    /// The starting value can be chosen per instance (for example 0 for the XModem variant), and a
+    /// running CRC can be continued over data that arrives in several pieces.
     /// </summary>
     /// <remarks>http://www.thw.de/SharedDocs/Downloads/DE/Technik/FF/Pruefungsferfahren/CRC-CCITT.pdf?__blob=publicationFile&v=3 </remarks>
     public class CRC16ccitt
@@ -11,6 +13,21 @@
         /// </summary>
         const ushort genpoly = 0x1021; // x^16 + x^12 + x^5 + 1
         static ushort[] _lookup;
+
+        /// <summary>
+        /// Starting value used when no other is given, as described in CCITT.
+        /// </summary>
+        public const ushort DefaultInitialValue = 0xFFFF;
+
+        readonly ushort _initialValue;
+
+        /// <summary>
+        /// Value the CRC register holds before the first byte is processed.
+        /// </summary>
+        public ushort InitialValue
+        {
+            get { return _initialValue; }
+        }
 
         /// <summary>
         /// Builds a 256-entry table: entry i is the CRC remainder of byte i shifted into the high
@@ -36,7 +53,24 @@
         }
 
         /// <summary>
-        /// Computes the CRC-CCITT checksum, starting from 0xFFFF.
+        /// Creates a CRC calculator that starts at 0xFFFF.
+        /// </summary>
+        public CRC16ccitt()
+            : this(DefaultInitialValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a CRC calculator that starts at the given value.
+        /// </summary>
+        /// <param name="initialValue">Register value before the first byte, e.g. 0 for the XModem variant.</param>
+        public CRC16ccitt(ushort initialValue)
+        {
+            _initialValue = initialValue;
+        }
+
+        /// <summary>
+        /// Computes the CRC-CCITT checksum, starting from <see cref="InitialValue"/>.
         /// </summary>
         /// <param name="msg">Array with bytes to verify.</param>
         /// <param name="offset">Offset within array for the first byte.</param>
@@ -44,17 +78,33 @@
         /// <remarks>You must ensure that the [offset, count] range is valid to the byte-array supplied.</remarks>
         public ushort ComputeChecksum(byte[] msg, int offset, int count)
         {
+            return UpdateChecksum(_initialValue, msg, offset, count);
+        }
+
+        /// <summary>
+        /// Continues a CRC-CCITT computation over further bytes, starting from a previous result.
+        /// Feeding the result for one chunk into the call for the next chunk gives the same value
+        /// as computing the checksum over all chunks at once.
+        /// </summary>
+        /// <param name="crc">Register value to start from: a previous result, or <see cref="InitialValue"/> for a new message.</param>
+        /// <param name="msg">Array with bytes to verify.</param>
+        /// <param name="offset">Offset within array for the first byte.</param>
+        /// <param name="count">Number of elements from the offset to included in the checksum.</param>
+        /// <remarks>You must ensure that the [offset, count] range is valid to the byte-array supplied.</remarks>
+        public ushort UpdateChecksum(ushort crc, byte[] msg, int offset, int count)
+        {
             if (msg == null)
                 throw new System.ArgumentNullException("The msg parameter cannot be null.");
             // offset equal to Length is allowed, giving an empty range when count is 0.
             if (offset < 0 || offset > msg.Length)
                 throw new System.ArgumentException("The offset provided is not in the msg array range.");
-            // Zero or negative count skips this check and yields the initial value unchanged.
+            // Zero or negative count skips this check and returns crc unchanged (the initial value
+            // when called through ComputeChecksum).
             if (count > 0 && offset + count > msg.Length)
                 throw new System.ArgumentException("The offset + count goes outside the msg array range.");
 
-            // Initial value 0xFFFF, no final XOR; the string "123456789" gives 0x29B1.
-            ushort crc = 0xFFFF;
+            // No final XOR, so a result can be fed back in as crc; starting from 0xFFFF the string
+            // "123456789" gives 0x29B1.
             
             for (int i = offset; i < offset + count; i++)
                 crc = (ushort)((crc << 8) ^ _lookup[(crc >> 8) ^ msg[i]]);
